When some of the ticked employees have a code that is already used in the current department, the import stops at the first such code and names only that one. The user has to untick it, start again and run into the next, although the other employees could be imported without trouble.

The import should name all the clashing codes at once and let the user go ahead with the remaining ticked employees or stop with nothing written. Stopping should be the default answer. The closing message should say who was left out. Imports without clashes should behave as now.

The import runs in two passes. The first looks for ticked rows whose code already exists, and the second inserts. The trouble sits in the body of the duplicate test: as soon as a lookup returns something, it shows a message with that one ICODENO and returns. The rest of the grid is never examined, so the user learns about one clash per attempt.

Take three ticked rows with codes 101, 102 and 103, where 101 and 103 are already taken. At present the user sees "Empolyee Code 101 Already Exists !!!" and nothing is imported. After unticking 101 and trying again, the same message appears for 103. Only the third attempt brings in 102. With a whole department ticked and a dozen clashes, that becomes a dozen rounds of hunting through the grid.

The guarantee worth keeping is that nothing is written before the check is complete. So I leave the two passes as they are and change what the first does with a hit: it records the row and carries on. Once the loop ends I know every clash and can put one question to the user. Testing each code right before its own insert would be shorter, but then the user would be asked after some rows had already gone in, and answering No could no longer mean that nothing happened.

I also consider a permanent tick box on the form for skipping duplicates. It would need layout space and a caption in both languages, and the user would have to decide before knowing whether there is any clash at all. A question that appears only when there is something to ask fits better, and it follows the Yes/No style of message box used elsewhere in these forms, with No as the default button. Pressing Enter without reading therefore writes nothing, which is what a clash leads to today.

The second pass needs to know which rows to leave out. Row positions would be the obvious key, but another message box now opens between the passes, and I would rather not depend on the grid keeping its order while windows gain and lose focus. The EmpId cell identifies the source employee, so I remember that value and compare it in the insert condition. Unticking the clashing rows would work too, but it silently alters the user's selection, so I leave the ticks alone.

There is one case where the question makes no sense: every ticked row clashes. Offering to import the remaining 0 employees would be silly, so there I show the plain message with an OK button and return. For a single ticked employee with code 101 already taken, that gives exactly the text shown now, "Empolyee Code 101 Already Exists !!!". I keep the spelling of that message as it stands, since correcting it is a separate matter.

To tell that case apart I need the number of ticked rows, and it has to include rows without a code number. Those rows bypass the duplicate check but can still be inserted, as the comment above the test says. If I counted only inside the code test, ticking 101 (taken) together with an employee without a code would look as if nothing were left, and the second person would be refused wrongly. So the count is taken at the top of the loop, before the code number is looked at.

In the example of 101, 102 and 103, the new first pass collects 101 and 103 and counts three ticked rows. The box says "Empolyee Code 101, 103 Already Exists !!!" and asks whether to import the remaining 1 ticked employee. No returns before the insert pass. Yes lets the loop run, passes over the two remembered rows and inserts 102. The closing message then keeps its first line and adds "2 Employee(s) Not Imported, Code Already Exists : 101, 103", so success is not claimed for people who were left out.

When nothing clashes, both lists stay empty, the whole question block is passed by, the extra test in the insert condition is always true and the final text is the same "ImportEmployee Updated Successfully !!!" as before. That includes the odd case where no row is ticked, which still reports success; I leave it alone because it is a different question. The comment at the top and the summary of the handler both say that a duplicate stops the import, so they have to change with the behaviour.

The checks worth pinning down are these: no clash, one ticked row that clashes, a mixture answered with No and with Yes, and a clash ticked together with an employee without a code. For the No answer the test should confirm that the target table is untouched, and for Yes that only the non-clashing rows arrive and that the ticks in the grid are still as the user set them. The menu code only constructs the form without arguments, so nothing changes for it.

@@ -3,8 +3,9 @@
  * year loads that database's schools, choosing a school loads its departments, and choosing a
  * department fills the grid with that department's employees, each with a tick box. Combo index 0
  * counts as no selection at every step. The import first checks every ticked code against the
- * current department and stops before writing anything if one is already used. It then re-reads
- * each ticked source row and inserts it with a new id and the current cached OrgId and DeptId.
+ * current department. If some are already used, it lists them and asks whether to import the
+ * other ticked rows or to stop before writing anything. It then re-reads each remaining source
+ * row and inserts it with a new id and the current cached OrgId and DeptId.
  */
 using System;
 using System.Data;
@@ -523,8 +524,9 @@
         }
 
         /// <summary>
-        /// Imports the ticked rows in two passes: a full duplicate check, then the inserts. A
-        /// duplicate found in the first pass aborts the whole import before any row is written.
+        /// Imports the ticked rows in two passes: a full duplicate check, then the inserts.
+        /// Duplicates found in the first pass are listed together, and the user chooses between
+        /// importing the other ticked rows and stopping before any row is written.
         /// </summary>
         private void btnimport_Click(object sender, EventArgs e)
         {
@@ -567,8 +569,18 @@
 
                 DataSet ds = new DataSet();
                 DataSet ds1 = new DataSet();
+                // One entry in each list per ticked row whose code is already used.
+                List<string> skippedIds = new List<string>();
+                List<string> usedCodes = new List<string>();
+                int tickedCount = 0;
                 for (int i = 0; i < DetailGridView.Rows.Count; i++)
                 {
+                    // Counted before the code check so that ticked rows without a code are included.
+                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1")
+                    {
+                        tickedCount++;
+                    }
+
                     // Only rows with a code number above zero are checked for duplicates. Rows
                     // without a code skip this check but can still be inserted by the second loop.
                     if(CommonObj.checknullint(DetailGridView.Rows[i].Cells["CodeNo"].Value.ToString()) > 0)
@@ -582,18 +594,37 @@
                             ds = DbConnectObj.GetDataSet(SSQL);
                             if (ds != null && CommonObj.Checknullds(ds))
                             {
-                                MessageBox.Show("Empolyee Code " + ds.Tables[0].Rows[0]["ICODENO"].ToString() + " Already Exists !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
+                                // Remembered by EmpId rather than by row position, so the insert
+                                // pass does not depend on the order of the grid.
+                                skippedIds.Add(DetailGridView.Rows[i].Cells["EmpId"].Value.ToString());
+                                usedCodes.Add(ds.Tables[0].Rows[0]["ICODENO"].ToString());
                             }
                         }
                     }
                 }
 
-                // Insert pass. Each ticked row's full source record is fetched again by EmpId from
-                // the selected year.
+                string codeList = string.Join(", ", usedCodes.ToArray());
+                if (skippedIds.Count > 0)
+                {
+                    int remainingCount = tickedCount - skippedIds.Count;
+                    if (remainingCount == 0)
+                    {
+                        // Every ticked code is already used, so there is nothing left to offer.
+                        MessageBox.Show("Empolyee Code " + codeList + " Already Exists !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // No is the default answer here too, and it leaves the database untouched.
+                    string askText = "Empolyee Code " + codeList + " Already Exists !!!" + Environment.NewLine + Environment.NewLine
+                        + "Import The Remaining " + remainingCount.ToString() + " Ticked Employee(s)?";
+                    if (MessageBox.Show(askText, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                }
+
+                // Insert pass. Except for the duplicates found above, each ticked row's full source
+                // record is fetched again by EmpId from the selected year.
                 for (int i = 0; i < DetailGridView.Rows.Count; i++)
                 {
-                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1")
+                    if (DetailGridView.Rows[i].Cells["Choice"].Value.ToString() == "1" && !skippedIds.Contains(DetailGridView.Rows[i].Cells["EmpId"].Value.ToString()))
                     {
                         // The join with organization only keeps employees whose orgId exists in
                         // that year's organization table. E.* limits the result to emp columns.
@@ -658,8 +689,13 @@
                 }
 
                 // The message appears once every ticked row has been processed, even when no row
-                // was ticked.
-                MessageBox.Show("ImportEmployee Updated Successfully !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // was ticked. Rows left out as duplicates are reported under it.
+                string doneText = "ImportEmployee Updated Successfully !!!";
+                if (skippedIds.Count > 0)
+                {
+                    doneText = doneText + Environment.NewLine + Environment.NewLine + skippedIds.Count.ToString() + " Employee(s) Not Imported, Code Already Exists : " + codeList;
+                }
+                MessageBox.Show(doneText, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception Ex)
             {
